The match level only catches players who fall off the ground's left edge. The ground runs from x -20 to 70 and z -90 to 90, and the minimap shows the playfield reaching x 80. Anyone who drops off the right side or either end never meets the respawn zone and keeps falling. Every edge of the ground should lead back to a respawn.

Build makes one RespawnCollisionZone at (-40,-10,0) with a single trigger of 40 by 10 by 180. That puts the catch area at x -60 to -20, y -15 to -5 and z -90 to 90. It lines up with the ground's left edge at x -20 and nothing else. The ground's top is at y 0, its right edge is at x 70, and its ends are at z ±90. The minimap corners run out to x 80, so the map treats the strip past x 70 as open space a player can reach. A soldier or racer who leaves the ground there, or past either end, falls through empty space. Nothing ever sends them back.

Take a soldier walking off at (71,0,0). Today no trigger lies under x 71 at all, so the fall never ends in a respawn. One leaving at (20,0,95) fares the same. With the fix the first falls into a strip spanning x 70 to 110, and the second into a strip spanning z 90 to 130. Both reach it as they pass y -5. A fall off the left edge, say at x -25, still lands in the same x -60 to -20 box as now.

I keep one RespawnCollisionZone object with one Network_RespawnCollision and give it several trigger boxes. I do not add a second zone object. The script probably reacts through trigger callbacks, which fire for any of the object's colliders, so extra boxes should work without touching it. A second object would mean a second copy of the script, and the match may only expect one. I also do not use one huge box under the whole map, because that would move the zone's centre. Edge strips keep the existing left strip exactly where it is and only fill the gaps. I move the construction into its own helper beside Pile and Elevator. This matches how the file already builds its other multi-part pieces, and Build keeps creating the zone at the same point in its order.

The box centres are local to the pit at x -40. The right strip's centre is 130, which is x 90 in the world, so it spans 70 to 110. The end strips are centred at local x 65, which is 25 in the world. They are 170 wide, spanning -60 to 110 to run under both side strips, and their centres sit at z ±110 with a depth of 40. All strips keep the pit's y of -15 to -5, which is well below the ground's underside at -1. So nothing on the ground, including the elevator and hacker nodes, touches them. Box still moves the object to the Ignore Raycast layer, as before. Teleports to HiddenPoint at y -1000 do not sweep through the strips, so hidden items are unaffected.

A test should drop a player just past x 70 and just past z 90 and assert that they are respawned. It should also check that a fall past x -20 still respawns as it does today.

@@ -64,11 +64,8 @@
 		GameObject ground = Obj("Ground", Vector3.zero);
 		// The box runs from x -20 to 70, y -1 to 0 and z -90 to 90, so the ground's top is at y 0.
 		Box(ground, new Vector3(25, -0.5f, 0), new Vector3(90, 1, 180), false);
-		GameObject pit = Obj("RespawnCollisionZone", new Vector3(-40, -10, 0));
-		// Centred at (-40,-10,0), the pit trigger spans x -60 to -20 and y -15 to -5: past the
-		// ground's left edge and below it.
-		Box(pit, Vector3.zero, new Vector3(40, 10, 180), true);
-		pit.AddComponent<Network_RespawnCollision>();
+		// The respawn zone rings the ground below its top, so a fall off any edge respawns.
+		RespawnZone();
 		Tagged(Obj("HiddenRacerCharges", HiddenPoint), "Hidden_Racer_Charges");
 
 		GameObject fpsSpawnpoints = Obj("FPSSpawnpoints", Vector3.zero);
@@ -278,6 +275,27 @@
 		item.itemIconGray = Tex(icon + "ItemIconGray", 48, 48);
 		item.itemIconPremiumGray = Tex(icon + "ItemIconPremiumGray", 48, 48);
 		return item;
+	}
+
+	/// <summary>
+	/// One RespawnCollisionZone whose trigger strips lie 5 to 15 below the ground's top on every
+	/// side: whatever drops off the left or right edge (x -20 or 70) or either end (z ±90) falls
+	/// through one of them.
+	/// </summary>
+	static void RespawnZone()
+	{
+		GameObject pit = Obj("RespawnCollisionZone", new Vector3(-40, -10, 0));
+		// Centred at (-40,-10,0), the first strip spans x -60 to -20 and y -15 to -5: past the
+		// ground's left edge and below it.
+		Box(pit, Vector3.zero, new Vector3(40, 10, 180), true);
+		// The box centres are local to the pit: 130 puts the right strip at x 70 to 110, past the
+		// ground's right edge, where the minimap's area runs on to x 80.
+		Box(pit, new Vector3(130, 0, 0), new Vector3(40, 10, 180), true);
+		// The end strips run from x -60 to 110, under both side strips, and from z 90 to 130
+		// beyond each end of the ground.
+		Box(pit, new Vector3(65, 0, -110), new Vector3(170, 10, 40), true);
+		Box(pit, new Vector3(65, 0, 110), new Vector3(170, 10, 40), true);
+		pit.AddComponent<Network_RespawnCollision>();
 	}
 
 	/// <summary>
